Code outside the proforma sales screen that wants to treat one entry column as a whole has to work out for itself which footer column and which star label belong to it. Names are no safe guide: the sales rate, gross-minus-discount, colour, size and executive columns use different stems in the footer, and the style column has no footer property. It is easy to hide a column in the body and leave its footer cell behind. Let callers get these relations from the screen itself and show or hide a column in both grids at once. Existing properties must keep working unchanged.

The control offers its visual elements one by one. A body column such as dgtcSalesRate, its footer partner dgtcFtrSRate and a star label such as starRate all come out of separate getters, and nothing in code says which of them go together. The comment on the star labels admits as much: the getters tie nothing together. The comment on DataGridFooter goes further and lists the footer names that do not follow their body column.

That knowledge matters as soon as someone acts on a column and not on a single object. The control can be constructed with a forConfiguration flag as well as from menu item data, so other code very probably reaches into it to adjust columns. Any such code needs the pairs, and today it has to copy them from a comment or guess them from names.

Guessing is where it goes wrong. Most footer columns put Ftr in front of the body stem, so a rule built on names works for Qty, Gross or Net. It fails for dgtcSalesRate, whose partner is dgtcFtrSRate, for dgtcGrossMinusDisc, whose partner is dgtcFtrGMD, and for the three combo columns, whose body fields start with dgCombo. The expiry date footer field is spelled dgtcftrExpiryDate, with a lowercase f, so even a case-sensitive lookup on a regular stem misses it.

I therefore want the relation stated once, in code, by the class that owns the fields. I add a small nested type, EntryColumnSet, that holds a body column, its footer column and its star label. All three are exposed read-only, typed as DataGridColumn and Label, because the concrete column types differ between the grids and a caller that shows or hides a column does not need them.

I consider deriving the pairs by reflection or FindName from the field names, since the comment already describes the rule. I reject that: the exceptions would still need a table, a misspelled name would only fail at run time, and renaming a field would break a pair silently. With direct field references the compiler checks every pair for me.

One long table at the bottom of the class would also work, but it would sit far from the columns it describes. I split it into six private methods, each placed right after the run of footer properties it covers: product, attributes, quantities, prices, taxes and totals. Whoever adds a footer column then meets the matching list a few lines further on. GetEntryColumnSets joins the six into a new list, so a caller can sort or filter the result without disturbing anyone else.

The style column needs care. The body has dgtcStyle, but the footer properties run from SubCategory straight to Color, with nothing for style. I do not want to invent a field or quietly drop the column, so its set carries null for the footer. The documentation on FooterColumn says that null is possible, and the visibility method checks for it. The T-prefixed style column is a different case: dgtcTStyle does have dgtcFtrTStyle.

Star labels are optional in the same way. Only some columns have one, so the constructor takes the label as an optional argument and StarLabel is null otherwise. The location and storage bin labels are described as belonging to header combos, so they stay out of the column sets. I pair starExecutive with the executive column, because the comment on star labels names only location and storage bin as header ones. That reading is worth a quick check against the markup.

For showing and hiding, SetEntryColumnVisibility takes either the body or the footer column, finds the set and applies the value to both columns. It returns false when the column belongs to neither grid, which lets a caller notice a wrong argument without an exception. It leaves the star label alone: a star can be switched on or off for reasons of its own, and forcing it visible whenever a column is shown would be a guess. The label is on the set for callers who do want to change it.

I use SetCurrentValue and not a plain assignment to Visibility. The footer columns may well have bindings in the markup, and a local assignment would replace a one-way binding for good. SetCurrentValue changes the effective value and leaves the binding in place. The price is that a later update from such a binding can overrule the value, which seems right, since the binding then still expresses what the screen wants.

Take the sales rate column. Today a caller that sets dgtcSalesRateColumn.Visibility to Collapsed changes that one object; the getters give no route from it to dgtcFtrSRate, so unless something else links them the footer column stays Visible and the two grids stop lining up. With the new method, SetEntryColumnVisibility(dgtcSalesRateColumn, Visibility.Collapsed) returns true and both columns are Collapsed. Passing dgtcFtrSRateColumn gives the same result. For dgtcStyleColumn the call also returns true, but only the body column changes, and FooterColumn on its set is null. For a column made with new DataGridTextColumn() it returns false and nothing changes.

I deliberately leave width and display order out. Copying a width is not as simple as it sounds, because an automatic width is worked out by each grid from its own content, and copying an order has to allow for the missing style footer. Either could build on the same sets later. The list follows the order in which the columns are grouped here, and I say in its documentation that this need not be the order on screen.

Nothing existing changes its name, type or value. The new members read the same backing fields as the getters, each time they are called, so they have the same precondition: the fields must already be assigned. The file gains one import, System.Collections.Generic, for the list and the iterator return type. The comments at the top, on the footer grid and on the star labels need a sentence each, because they would otherwise send readers back to matching by name.

A test should construct the control and check that no body column and no non-null footer column turns up in two sets, since a copy-and-paste slip is the likeliest mistake in a table like this. It should pin the irregular pairs by name: sales rate, gross minus discount, colour, size, executive and expiry date. It should also check that style is the only set without a footer column, that hiding through either partner collapses both, and that a foreign column or null gives false.

@@ -5,8 +5,11 @@
  * the field holds at that moment. The properties follow the screen's layout in groups: the outer
  * grid and its two row definitions, header fields built as panel, label and input triples, a
  * summary panel of totals, the columns of the body entry grid, a footer grid whose columns shadow
- * most body columns, and a set of star labels named after individual columns or fields.
+ * most body columns, and a set of star labels named after individual columns or fields. Private
+ * methods beside the footer columns state which body column, footer column and star label belong
+ * together, and the Entry Columns region at the end offers those sets to other code.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows;
 using WinForms = System.Windows.Forms;
@@ -691,7 +694,9 @@
         /// The footer grid. Its columns use an Ftr infix, and most of them reuse the stem of a body
         /// column. The exceptions are dgtcFtrSRate for the body dgtcSalesRate, dgtcFtrGMD for
         /// dgtcGrossMinusDisc, and dgtcFtrColor, dgtcFtrSize and dgtcFtrExecutive for the three
-        /// body combo columns.
+        /// body combo columns. The body dgtcStyle has no footer property at all. Use
+        /// GetEntryColumnSets or FindEntryColumnSet to get from one grid to the other instead of
+        /// matching names.
         /// </summary>
         public EntryFooterDataGrid DataGridFooter { get { return dgFooter; } }
 
@@ -727,6 +732,26 @@
 
         public EntryDataGridTextColumn dgtcFtrConsignmentNoColumn { get { return dgtcFtrConsignmentNo; } }
 
+        /// <summary>
+        /// Pairs the product columns, from product alias to consignment number.
+        /// </summary>
+        private IEnumerable<EntryColumnSet> ProductColumnSets()
+        {
+            yield return new EntryColumnSet(dgtmpProductAlias, dgtcFtrProductAlias, starProductAlias);
+            yield return new EntryColumnSet(dgtmpProduct, dgtcFtrProduct);
+            yield return new EntryColumnSet(dgtcImage, dgtcFtrImage);
+            yield return new EntryColumnSet(dgtcImage2, dgtcFtrImage2);
+            yield return new EntryColumnSet(dgtcImage3, dgtcFtrImage3);
+            yield return new EntryColumnSet(dgtcImage4, dgtcFtrImage4);
+            yield return new EntryColumnSet(dgtcCode, dgtcFtrCode);
+            yield return new EntryColumnSet(dgtcDescription, dgtcFtrDescription);
+            yield return new EntryColumnSet(dgtcHSN, dgtcFtrHSN);
+            yield return new EntryColumnSet(dgtcBalance, dgtcFtrBalance);
+            yield return new EntryColumnSet(dgtcGroup, dgtcFtrGroup);
+            yield return new EntryColumnSet(dgtcWeight, dgtcFtrWeight);
+            yield return new EntryColumnSet(dgtcConsignmentNo, dgtcFtrConsignmentNo);
+        }
+
         public EntryDataGridTextColumn dgtcFtrTBrandColumn { get { return dgtcFtrTBrand; } }
 
         public EntryDataGridTextColumn dgtcFtrTCategoryColumn { get { return dgtcFtrTCategory; } }
@@ -756,6 +781,30 @@
         public EntryDataGridTextColumn dgtcFtrStyleNoColumn { get { return dgtcFtrStyleNo; } }
 
         public EntryDataGridTextColumn dgtcFtrPartNo2Column { get { return dgtcFtrPartNo2; } }
+
+        /// <summary>
+        /// Pairs the attribute columns, from the T-prefixed set to part number 2. Style is the one
+        /// body column without a footer partner, so its set carries null there.
+        /// </summary>
+        private IEnumerable<EntryColumnSet> AttributeColumnSets()
+        {
+            yield return new EntryColumnSet(dgtcTBrand, dgtcFtrTBrand);
+            yield return new EntryColumnSet(dgtcTCategory, dgtcFtrTCategory);
+            yield return new EntryColumnSet(dgtcTSubCategory, dgtcFtrTSubCategory);
+            yield return new EntryColumnSet(dgtcTType, dgtcFtrTType);
+            yield return new EntryColumnSet(dgtcTSubType, dgtcFtrTSubType);
+            yield return new EntryColumnSet(dgtcTStyle, dgtcFtrTStyle);
+            yield return new EntryColumnSet(dgtcTVariant, dgtcFtrTVariant);
+            yield return new EntryColumnSet(dgtcBrand, dgtcFtrBrand);
+            yield return new EntryColumnSet(dgtcCategory, dgtcFtrCategory);
+            yield return new EntryColumnSet(dgtcSubCategory, dgtcFtrSubCategory);
+            yield return new EntryColumnSet(dgtcStyle, null);
+            yield return new EntryColumnSet(dgComboColor, dgtcFtrColor, starColor);
+            yield return new EntryColumnSet(dgComboSize, dgtcFtrSize, starSize);
+            yield return new EntryColumnSet(dgtcRack, dgtcFtrRack);
+            yield return new EntryColumnSet(dgtcStyleNo, dgtcFtrStyleNo);
+            yield return new EntryColumnSet(dgtcPartNo2, dgtcFtrPartNo2);
+        }
 
         public EntryDataGridTextColumn dgtcFtrUnitColumn { get { return dgtcFtrUnit; } }
 
@@ -779,6 +828,20 @@
 
         public EntryDataGridAmountColumn dgtcFtrTotalWeightColumn { get { return dgtcFtrTotalWeight; } }
 
+        /// <summary>
+        /// Pairs the quantity columns, from unit to total weight.
+        /// </summary>
+        private IEnumerable<EntryColumnSet> QuantityColumnSets()
+        {
+            yield return new EntryColumnSet(dgUnit, dgtcFtrUnit);
+            yield return new EntryColumnSet(dgtcCF, dgtcFtrCF);
+            yield return new EntryColumnSet(dgtcExpiryDate, dgtcftrExpiryDate);
+            yield return new EntryColumnSet(dgtcQty, dgtcFtrQty);
+            yield return new EntryColumnSet(dgtcQtyInBase, dgtcFtrQtyInBase);
+            yield return new EntryColumnSet(dgtcNarration4, dgtcFtrNarration4, starNarration4);
+            yield return new EntryColumnSet(dgtcTotalWeight, dgtcFtrTotalWeight);
+        }
+
         public EntryDataGridTextColumn dgtcFtrMRPColumn { get { return dgtcFtrMRP; } }
 
         public EntryDataGridTextColumn dgtcFtrRFMColumn { get { return dgtcFtrRFM; } }
@@ -811,6 +874,26 @@
 
         public EntryDataGridTextColumn dgtcFtrAssValColumn { get { return dgtcFtrAssVal; } }
 
+        /// <summary>
+        /// Pairs the price and discount columns, from MRP to AssVal. The sales rate and
+        /// gross-minus-discount columns have shorter stems in the footer.
+        /// </summary>
+        private IEnumerable<EntryColumnSet> PriceColumnSets()
+        {
+            yield return new EntryColumnSet(dgtcMRP, dgtcFtrMRP, starMRP);
+            yield return new EntryColumnSet(dgtcRFM, dgtcFtrRFM);
+            yield return new EntryColumnSet(dgtcRate, dgtcFtrRate, starRate);
+            yield return new EntryColumnSet(dgtcPRate, dgtcFtrPRate);
+            yield return new EntryColumnSet(dgtcSalesRate, dgtcFtrSRate);
+            yield return new EntryColumnSet(dgtcGross, dgtcFtrGross);
+            yield return new EntryColumnSet(dgtcGrossInCC, dgtcFtrGrossInCC);
+            yield return new EntryColumnSet(dgtcDiscRate, dgtcFtrDiscRate, starDiscRate);
+            yield return new EntryColumnSet(dgtcDisc, dgtcFtrDisc, starDisc);
+            yield return new EntryColumnSet(dgtcDiscInCC, dgtcFtrDiscInCC);
+            yield return new EntryColumnSet(dgtcGrossMinusDisc, dgtcFtrGMD, starGMD);
+            yield return new EntryColumnSet(dgtcAssVal, dgtcFtrAssVal, starAssVal);
+        }
+
         public EntryDataGridRateColumn dgtcFtrSTRateColumn { get { return dgtcFtrSTRate; } }
 
         public EntryDataGridAmountColumn dgtcFtrSTColumn { get { return dgtcFtrST; } }
@@ -841,6 +924,26 @@
 
         public EntryDataGridAmountColumn dgtcFtrCessColumn { get { return dgtcFtrCess; } }
 
+        /// <summary>
+        /// Pairs the tax columns, from ST rate to Cess.
+        /// </summary>
+        private IEnumerable<EntryColumnSet> TaxColumnSets()
+        {
+            yield return new EntryColumnSet(dgtcSTRate, dgtcFtrSTRate);
+            yield return new EntryColumnSet(dgtcST, dgtcFtrST);
+            yield return new EntryColumnSet(dgtcEdCessRate, dgtcFtrEdCessRate);
+            yield return new EntryColumnSet(dgtcEdCess, dgtcFtrEdCess);
+            yield return new EntryColumnSet(dgtcSHEdCessRate, dgtcFtrSHEdCessRate);
+            yield return new EntryColumnSet(dgtcSHEdCess, dgtcFtrSHEdCess);
+            yield return new EntryColumnSet(dgtcVATRate, dgtcFtrVATRate, starVATRate);
+            yield return new EntryColumnSet(dgtcVAT, dgtcFtrVAT, starVAT);
+            yield return new EntryColumnSet(dgtcVATInCC, dgtcFtrVATInCC);
+            yield return new EntryColumnSet(dgtcCSTRate, dgtcFtrCSTRate);
+            yield return new EntryColumnSet(dgtcCST, dgtcFtrCST);
+            yield return new EntryColumnSet(dgtcCessRate, dgtcFtrCessRate);
+            yield return new EntryColumnSet(dgtcCess, dgtcFtrCess);
+        }
+
         public EntryDataGridAmountColumn dgtcFtrNetColumn { get { return dgtcFtrNet; } }
 
         public EntryDataGridAmountColumn dgtcFtrNetInCCColumn { get { return dgtcFtrNetInCC; } }
@@ -852,6 +955,19 @@
         public EntryDataGridTextColumn dgtcFtrNarration1Column { get { return dgtcFtrNarration1; } }
 
         public EntryDataGridTextColumn dgtcFtrNarration5Column { get { return dgtcFtrNarration5; } }
+
+        /// <summary>
+        /// Pairs the net columns and the per-row details that follow them.
+        /// </summary>
+        private IEnumerable<EntryColumnSet> TotalColumnSets()
+        {
+            yield return new EntryColumnSet(dgtcNet, dgtcFtrNet, starNet);
+            yield return new EntryColumnSet(dgtcNetInCC, dgtcFtrNetInCC);
+            yield return new EntryColumnSet(dgComboExecutive, dgtcFtrExecutive, starExecutive);
+            yield return new EntryColumnSet(dgtcLineInfo, dgtcFtrLineInfo, starLineInfo);
+            yield return new EntryColumnSet(dgtcNarration1, dgtcFtrNarration1, starNarration1);
+            yield return new EntryColumnSet(dgtcNarration5, dgtcFtrNarration5, starNarration5);
+        }
 
         /// <summary>
         /// Returns wpCustomRunBinding as a standard WPF WrapPanel, not one of the custom panel
@@ -862,7 +978,7 @@
         /// <summary>
         /// Star labels begin here: 19 plain Labels. Most are named after a body column stem (for
         /// example LabelStarNarration4 and dgtcNarration4); the getters themselves tie nothing
-        /// together.
+        /// together. EntryColumnSet.StarLabel gives the label that goes with a body column.
         /// </summary>
         public Label LabelStarProductAlias { get { return starProductAlias; } }
 
@@ -910,5 +1026,107 @@
         public Label LabelStarNarration5 { get { return starNarration5; } }
         
         #endregion
+
+        #region Entry Columns
+
+        /// <summary>
+        /// One column of the body entry grid together with the elements that belong to it: its
+        /// footer partner and its star label.
+        /// </summary>
+        public sealed class EntryColumnSet
+        {
+            private readonly DataGridColumn bodyColumn;
+            private readonly DataGridColumn footerColumn;
+            private readonly Label starLabel;
+
+            internal EntryColumnSet(DataGridColumn bodyColumn, DataGridColumn footerColumn, Label starLabel = null)
+            {
+                this.bodyColumn = bodyColumn;
+                this.footerColumn = footerColumn;
+                this.starLabel = starLabel;
+            }
+
+            public DataGridColumn BodyColumn { get { return bodyColumn; } }
+
+            /// <summary>
+            /// Null when the footer has no partner for the body column, as with style.
+            /// </summary>
+            public DataGridColumn FooterColumn { get { return footerColumn; } }
+
+            /// <summary>
+            /// Null when the column has no star label.
+            /// </summary>
+            public Label StarLabel { get { return starLabel; } }
+
+            /// <summary>
+            /// True if the given column is the body or the footer column of this set.
+            /// </summary>
+            public bool Contains(DataGridColumn column)
+            {
+                return column != null && (column == bodyColumn || column == footerColumn);
+            }
+
+            /// <summary>
+            /// Applies the visibility to the body column and its footer partner. SetCurrentValue
+            /// keeps any binding on the columns in place. The star label is left as it is.
+            /// </summary>
+            public void SetVisibility(Visibility visibility)
+            {
+                bodyColumn.SetCurrentValue(DataGridColumn.VisibilityProperty, visibility);
+                if (footerColumn != null)
+                {
+                    footerColumn.SetCurrentValue(DataGridColumn.VisibilityProperty, visibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with one set for every body column. The order is that of the groups
+        /// above, which need not be the order in which the grid displays the columns.
+        /// </summary>
+        public IList<EntryColumnSet> GetEntryColumnSets()
+        {
+            List<EntryColumnSet> columnSets = new List<EntryColumnSet>();
+            columnSets.AddRange(ProductColumnSets());
+            columnSets.AddRange(AttributeColumnSets());
+            columnSets.AddRange(QuantityColumnSets());
+            columnSets.AddRange(PriceColumnSets());
+            columnSets.AddRange(TaxColumnSets());
+            columnSets.AddRange(TotalColumnSets());
+            return columnSets;
+        }
+
+        /// <summary>
+        /// Finds the set that a body or footer column belongs to, or returns null if the column is
+        /// in neither grid.
+        /// </summary>
+        public EntryColumnSet FindEntryColumnSet(DataGridColumn column)
+        {
+            foreach (EntryColumnSet columnSet in GetEntryColumnSets())
+            {
+                if (columnSet.Contains(column))
+                {
+                    return columnSet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides a column in the body and the footer at once. Either partner may be
+        /// passed. Returns false, changing nothing, if the column is in neither grid.
+        /// </summary>
+        public bool SetEntryColumnVisibility(DataGridColumn column, Visibility visibility)
+        {
+            EntryColumnSet columnSet = FindEntryColumnSet(column);
+            if (columnSet == null)
+            {
+                return false;
+            }
+            columnSet.SetVisibility(visibility);
+            return true;
+        }
+
+        #endregion
     }
 }
